Showing and ticking a message box does more label work than its text needs. `ShowOkMsg` writes the raw message to the label and then writes the label again before it returns. Every label write searches for the `UILabel` component afresh, and each countdown update formats the message even when it has no place for the seconds. Cut this repeated work, so that a box counting down over a running game costs as little as possible. Displayed texts must stay the same. One difference is acceptable: a countdown message with malformed braces, which still throws, need no longer leave its raw text in the label.

The countdown text is produced by `SetTickText`, which treats the message as a format string with the seconds as `{0}`. Each call does three things: it looks up `UILabel` on `txt` with `GetComponent`, turns the number into a string, and runs `string.Format`. The method probably runs once per elapsed second while the box is open, on top of the call that shows the first number. None of this is heavy alone, but it is garbage and component searching during play for an answer that rarely changes.

The more obvious waste is in `ShowOkMsg`. Just before storing `confirm` it puts `text` in the label, and the end of the method then writes the label again, either with the plain text in the `else` branch or, with a countdown, probably through `SetTickText`. Nothing is drawn between the two writes because it is all one synchronous call, so the first one never reaches the player. For a message with a placeholder it is worse than a duplicate: the label receives the unformatted string and is changed again straight away. The early write can simply go.

For the component search I want one method, `SetLabelText`, that every write goes through and that remembers the label it found. The tempting version fetches the label once at startup, but `txt` is a public field, so the program or a test can point it at another object later. I therefore remember the object the label came from as well, and search again when `txt` differs from it or when the label has been destroyed. An object without a `UILabel` still fails at the assignment, as it does today, because I add no guard that would hide a badly wired prefab.

For the formatting I want to skip `string.Format` only when it provably returns its input. Looking for `{0}` alone would be wrong: a message can use an alignment or format suffix inside the placeholder, and doubled braces are an escape that formatting collapses. A string with neither `{` nor `}` has nothing to fill in and nothing to unescape, so that is the test. `IndexOfAny` with a shared static array answers it without allocating. I run it on each call and do not keep a flag per message, since a flag would be one more piece of state to hold in step with the text, and the scan is short.

Take `ShowOkMsg` with "{0}秒後關閉" and a countdown of 2. Today the label is first given "{0}秒後關閉" and then "2秒後關閉", with a separate component search for each write. Afterwards it is given only "2秒後關閉", and the following second gives "1秒後關閉" using the remembered label. With "Saved" and a countdown of 3, today each update builds a string for the number and formats, only to end with "Saved" again. Afterwards the same "Saved" string is assigned directly, with neither of those steps.

A few inputs need care. "a }} b" still goes through formatting and shows "a } b". A lone brace still throws a `FormatException`, but because the early raw write is gone, the label then keeps its earlier text and not the broken message. A null message with a countdown still reaches `string.Format` and throws there as before, which is why the brace test checks for null first. A null `txt` is still skipped quietly, and `SetTickText` keeps its own check so nothing is formatted for a label that does not exist.

I still assign the label on every update, even when the text is the same. Skipping the assignment would save a little more, but if other code altered the label in the meantime, today's countdown puts the message back, and I do not want to change that.

The existing settings test already expects "2秒後關閉" and "1秒後關閉", which covers the placeholder path across a tick. Worth pinning beside it are a message without braces that keeps its text through a countdown, a message with doubled braces that still shows single ones, and a box whose `txt` is swapped between two messages, where the second message must land on the new object.

@@ -41,6 +41,12 @@
 	public bool mbOpenagain = false;
 
 	string mstr = string.Empty;
+
+	// The message label found last, and the object it was found on.
+	UILabel mLabel = null;
+	GameObject mLabelObj = null;
+
+	static readonly char[] msBraces = { '{', '}' };
 
 	void Start()
 	{
@@ -163,14 +169,32 @@
 			icon[i].atlas = mAtlas;
 	}
 
+	// Every write to the message label goes through here. The component is searched for again only
+	// when txt points at another object or the label found before is gone.
+	void SetLabelText(string str)
+	{
+		if (txt == null)
+			return;
+
+		if (mLabel == null || mLabelObj != txt)
+		{
+			mLabelObj = txt;
+			mLabel = txt.GetComponent<UILabel>();
+		}
+		mLabel.text = str;
+	}
+
 	//设置倒计时
 	void SetTickText(string str, int nSecond)
 	{
 		if (txt != null)
 		{
-			// The message acts as a format string, with the seconds as {0}. Text without a
-			// placeholder shows unchanged.
-			txt.GetComponent<UILabel>().text = string.Format(str, nSecond.ToString());
+			// The message acts as a format string, with the seconds as {0}. Text without braces
+			// has nothing to fill in or unescape, so it goes to the label as it is.
+			if (str != null && str.IndexOfAny(msBraces) < 0)
+				SetLabelText(str);
+			else
+				SetLabelText(string.Format(str, nSecond.ToString()));
 		}
 	}
 
@@ -195,10 +219,6 @@
 			okBtn.SetActive(bShowConfirmBtn);
 		}
 
-		if (txt != null)
-		{
-			txt.GetComponent<UILabel>().text = text;
-		}
 		m_confirm = confirm;
 
 		isOkCancelMode = false;
@@ -218,10 +238,7 @@
 		}
 		else
 		{
-			if (txt != null)
-			{
-				txt.GetComponent<UILabel>().text = text;
-			}
+			SetLabelText(text);
 		}
 	}
 
@@ -266,10 +283,7 @@
 		}
 		else
 		{
-			if (txt != null)
-			{
-				txt.GetComponent<UILabel>().text = text;
-			}
+			SetLabelText(text);
 		}
 		Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_1/tip_appear.wav");
 	}
